The unit checks of the shared parts mostly exercise one path per part. The release-format test never reads a manifest with more than one file, or how its size adds up. The old format's chunk lengths go unchecked, and so does a latest record that carries a game hash. Version ordering is checked in one direction only. Deflate is never tried with an offset or a large buffer. The log is never seen appending or starting a missing file. Nothing shows that HTTP retries stop at the allowed number. These gaps should be covered so that regressions in these parts fail here first.

The file checks the small shared pieces in isolation, and each test touches one representative case. That was enough to prove the pieces work at all. It leaves room for regressions in the cases the launcher leans on most: manifests with several files, the legacy single-file format, version comparison in both directions, chunk compression of real-sized data, the log's normal append path, and the bound on HTTP retries. I want to widen the cases without loosening any assertion that is already there.

I start with the release format. The first test builds a manifest with a single file and checks that `Stored` survives write, gzip, gunzip and read. Real releases carry many files, and `TotalSize` probably sums the file sizes for the newer format while returning the top-level size for format one. Only the format-one branch is pinned today, where `Assert.Equal(7, one.TotalSize())` holds because `"size":7`. I am adding a separate test. It writes a manifest with `a.pak` of size 3 and `data/b.pak` of size 4, reads it back, and expects the paths in the same order and a total of 7. A nested path with a slash is worth including because the install lays out subfolders. The same test also checks that `Json.Gzip` really produces gzip, with the two magic bytes 0x1f and 0x8b, and that `Json.Gunzip` restores the exact bytes. That catches a helper which silently passes data through.

The `Latest` check only shows that a missing `GameSha256` reads as null. The opposite case is just as important: a latest record that does name a game hash has to keep it. I am adding a second round trip with `Version`, `ManifestSha256` and `GameSha256` all set, and asserting each value comes back. The null assertion stays exactly as it is.

For format one, the existing test reads `{"h":"bb","n":7,"z":6}` and asserts only the hash. The short keys `n` and `z` are the ones most likely to be mis-mapped. Going by the names used elsewhere in the test, they probably land in `Length` and `Stored`. I am asserting `Length` 7 and `Stored` 6, and that the synthesised file's own `Size` is 7, which is what the comment about "whose size is the install size" promises. If `Length` or `Stored` turns out to be `long`, `Assert.Equal` with an int literal still infers `long`, just as the existing `Assert.Equal(5, ... .Stored)` already does.

Semver is checked only as "1.10.0 is above 1.9.0". A comparer that returned a positive number for every input would pass that. I am adding the reverse, `Compare("1.9.0", "1.10.0") < 0`, equality for identical strings, and a major bump beating larger minor and patch numbers: "2.0.0" against "1.99.99" must be positive. I am also adding the other side of the unreadable rule. The test already shows that "1.0.0-beta" equals "0.0.0", so "0.0.1" must rank above it. One more `Major` case with two digits, "10.4.0" giving 10, guards against reading a single character.

For bytes, the current test deflates three bytes from offset 0. The chunker almost certainly calls `Deflate` with a non-zero offset into a larger buffer, so I want a case where the offset matters. Deflating `{9, 1, 2, 3, 9}` from offset 1 with count 3 must inflate to exactly `{1, 2, 3}`. A bug that ignores the offset would give `{9, 1, 2}`, and one that ignores the count would yield four bytes and fail the length-3 inflate differently. I am also adding a 64 KiB buffer filled with `i % 7`. It must round-trip exactly, and because the pattern is highly repetitive, its deflated form must be shorter than the input. That shows compression is happening rather than a stored copy. One more hex case with `0xFF, 0x10` giving "ff10" covers the high nibble of a leading byte and a trailing zero nibble.

I am leaving the signing theory alone. It is a refusal check, and widening it is not what this work is about.

The log test covers only the rollover past 1 MiB. The everyday path is a fresh or small file that simply grows, and nothing checks that a second write keeps the first line. I am adding a test that writes "first" through one `Log` instance on a path that does not exist yet, then "second" through another. The file must exist, must contain "  first" plus a newline before "  second", and must end with "  second" plus a newline. The two-space prefix mirrors the rollover test's own expectation, so I am not assuming a format it does not already assert. Using two instances matters: it catches a log that truncates on open rather than only when the size limit is crossed. I am deliberately not testing the exact 1 MiB boundary. The existing comment speaks of one byte over, and I do not want to pin whether the limit is inclusive.

For HTTP, the existing test proves that a 404 is final and that a single 500 is retried into success. What it does not prove is that retries end. With `host.Answer` returning 500 for every request and `attempts: 2`, the fetch must fail and the host must have been asked exactly twice. I am not sure which exception type `Source.Get` raises once the attempts run out. It might be an I/O error or an HTTP request error. So I am using `ThrowsAnyAsync<Exception>`, and the request count is the sharp assertion. This test uses its own scratch root and host so that the request log starts empty and the count is not mixed with the earlier test's three requests.

As a worked example, take the always-500 host with two attempts allowed. If the bound were off by one, the host would record three requests and the count check would fail. If the retry loop were unbounded, the test would never finish. With a correct loop, `host.Asked.Count` is 2 and the awaited call throws. For the offset deflate, the current code path is exercised only with offset 0. Under the new case, input `{9, 1, 2, 3, 9}` with offset 1 and count 3 must give `{1, 2, 3}` back from `Inflate(..., 3)`.

The multi-file check compares paths as sequences, which is cleanest with `Select`. That needs a `System.Linq` import, so I am adding it beside the other `System` usings. `AllFiles()` is indexed and passed to `Assert.Single` already, so projecting it with `Select` works whether it returns a list or an array.

Everything new calls only members the file already calls in the same shape: `Json.Read`, `Json.Write`, `Json.Gzip`, `Json.Gunzip`, `Bytes.Deflate` with buffer, offset and count, `Bytes.Inflate` with an expected length, `new Log(path).Write`, `Release.Put`, `Host` with `Url`, `Asked` and `Answer`, and `Source.Get` with `attempts`. No production code changes, and every existing assertion stays in place, so this only adds coverage around behaviour the parts are already meant to have.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
             Latest latest = Json.Read<Latest>(Json.Write(new Latest { Version = "1.2.3", ManifestSha256 = "ef" }));
             Assert.Equal("ef", latest.ManifestSha256);
             Assert.Null(latest.GameSha256);
+            // A latest record that names the game hash keeps every field it carries.
+            Latest full = Json.Read<Latest>(Json.Write(new Latest { Version = "1.2.4", ManifestSha256 = "ef", GameSha256 = "gh" }));
+            Assert.Equal("1.2.4", full.Version);
+            Assert.Equal("ef", full.ManifestSha256);
+            Assert.Equal("gh", full.GameSha256);
 
             // The older single-file form, with short chunk keys, reads as one file named
             // Layout.GameName whose size is the install size.
@@ -41,6 +47,28 @@
             Assert.Equal(Layout.GameName, exe.Path);
             Assert.Equal(7, one.TotalSize());
             Assert.Equal("bb", exe.Chunks[0].Hash);
+            // The short keys n and z carry the chunk's length and stored size.
+            Assert.Equal(7, exe.Chunks[0].Length);
+            Assert.Equal(6, exe.Chunks[0].Stored);
+            Assert.Equal(7, exe.Size);
+        }
+
+        [Fact]
+        public void AManifestOfManyFilesKeepsTheirOrderAndSumsTheirSizes()
+        {
+            Manifest m = new Manifest { Version = "2.0.0", Files = new List<GameFile> {
+                new GameFile { Path = "a.pak", Size = 3, Sha256 = "ab" },
+                new GameFile { Path = "data/b.pak", Size = 4, Sha256 = "cd" } } };
+            byte[] raw = Json.Write(m);
+            byte[] packed = Json.Gzip(raw);
+            // Gzip output carries the gzip magic and unpacks to the very same bytes.
+            Assert.Equal(0x1f, packed[0]);
+            Assert.Equal(0x8b, packed[1]);
+            Assert.Equal(raw, Json.Gunzip(packed));
+
+            Manifest back = Json.Read<Manifest>(Json.Gunzip(packed));
+            Assert.Equal(new[] { "a.pak", "data/b.pak" }, back.AllFiles().Select(f => f.Path));
+            Assert.Equal(7, back.TotalSize());
         }
 
         [Fact]
@@ -52,6 +80,14 @@
             Assert.Equal(0, Semver.Compare("1.0.0-beta", "0.0.0"));
             Assert.Equal(0, Semver.Major("v2"));
             Assert.Equal(2, Semver.Major("2.0.1"));
+            Assert.Equal(10, Semver.Major("10.4.0"));
+            // The order holds in both directions, and equal versions compare equal.
+            Assert.True(Semver.Compare("1.9.0", "1.10.0") < 0);
+            Assert.Equal(0, Semver.Compare("1.2.3", "1.2.3"));
+            // A higher major wins over any minor or patch.
+            Assert.True(Semver.Compare("2.0.0", "1.99.99") > 0);
+            // Being read as zero, an unreadable version ranks below any real one.
+            Assert.True(Semver.Compare("0.0.1", "1.0.0-beta") > 0);
         }
 
         [Fact]
@@ -62,6 +98,19 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Bytes.Inflate(stored, 3));
             // Asking for 4 bytes from a stream holding 3 is an error, not a short result.
             Assert.Throws<InvalidDataException>(() => Bytes.Inflate(stored, 4));
+            Assert.Equal("ff10", Bytes.Hex(new byte[] { 0xFF, 0x10 }));
+
+            // Only the span from the offset is deflated, not the bytes around it.
+            byte[] framed = Bytes.Deflate(new byte[] { 9, 1, 2, 3, 9 }, 1, 3);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Bytes.Inflate(framed, 3));
+
+            // A large repetitive buffer shrinks and comes back exactly.
+            byte[] big = new byte[64 * 1024];
+            for (int i = 0; i < big.Length; i++)
+                big[i] = (byte)(i % 7);
+            byte[] packed = Bytes.Deflate(big, 0, big.Length);
+            Assert.True(packed.Length < big.Length);
+            Assert.Equal(big, Bytes.Inflate(packed, big.Length));
         }
 
         [Theory]
@@ -83,6 +132,22 @@
             new Log(path).Write("fresh");
             Assert.EndsWith("  fresh" + Environment.NewLine, File.ReadAllText(path));
             Assert.True(new FileInfo(path).Length < 100);
+        }
+
+        [Fact]
+        public void TheLogStartsAMissingFileAndAppendsBelowTheLimit()
+        {
+            string path = _s["fresh.log"];
+            // Each Log opens the same file, so the second must keep what the first wrote.
+            new Log(path).Write("first");
+            new Log(path).Write("second");
+            Assert.True(File.Exists(path));
+            string text = File.ReadAllText(path);
+            int first = text.IndexOf("  first" + Environment.NewLine, StringComparison.Ordinal);
+            int second = text.IndexOf("  second" + Environment.NewLine, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Assert.EndsWith("  second" + Environment.NewLine, text);
         }
 
         [Fact]
@@ -122,5 +187,19 @@
                 Assert.Equal(3, host.Asked.Count);
             }
         }
+
+        [Fact]
+        public async Task OverHttpRetriesStopAtTheAllowedAttempts()
+        {
+            Release.Put(_s.Dir, Paths.LatestKey, Encoding.ASCII.GetBytes("{}"));
+            using (Host host = new Host(_s.Dir))
+            {
+                Source src = new Source(host.Url);
+                // Every request fails, so the fetch gives up after exactly 2 requests.
+                host.Answer = p => 500;
+                await Assert.ThrowsAnyAsync<Exception>(() => src.Get("latest.json", true, CancellationToken.None, attempts: 2));
+                Assert.Equal(2, host.Asked.Count);
+            }
+        }
     }
 }
